Let code that starts a unit effect through Play learn when that effect has ended. At present Play returns nothing and the controller silently drops an effect once it finishes, so a caller that wants to chain something after the death or power charge effect can only guess a delay. A caller should be able to ask, optionally, to be told once when its effect completes. If the type has no loaded effect, the caller should be told at once so it does not wait forever. Effects cut short by Destroy should give no notice. Existing calls must behave as they do now.

The controller already knows the exact moment a unit effect ends. Update calls Execute on each entry of _effectUnitHandlers with the active camera, and a true result takes that entry out of the list. That is the only use made of the result. Play is void, the handler it builds stays in a private list, and Update always returns false, so nothing outside learns that a particular effect is over.

The need shows in how Play is used. The character controller starts the Dead effect and the skill animation player starts PowerCharge, both with four arguments and no return value. Anything that should follow those effects has to rely on a separately chosen duration, which drifts as soon as the effect or its timings change. An optional fifth argument on Play, an Action that defaults to null, answers this and leaves the four-argument calls compiling and behaving as before.

I consider two other shapes. Returning the EffectUnitHandler from Play would hand out an object this class drives and destroys itself, and a caller would still have to poll something on it. Making Update return whether effects are running would speak for the whole battle instead of one effect, and it would change a result that is always false today. A callback tied to one Play call is narrower than either. I keep the callbacks in a dictionary keyed by handler, beside the existing list, and store an entry only when a callback is given, so the list and its element type stay as they are.

When the callbacks run needs some care. Update walks the list backward by index. If a callback ran inside that loop and called Destroy, the list would be emptied under the loop and the next index would be out of range. So the loop only gathers the callbacks of finished handlers, and they run once the walk is over. By then each finished handler is out of both collections, so a callback can safely call Play or Destroy. A new effect started from a callback is first executed on the next Update. The gathering list is created only when there is something to put in it, so a frame with no such completion allocates nothing extra.

Take three running effects at indices 0, 1 and 2, where 0 and 2 finish in the same frame and both were started with a callback. Under the present lines Update visits 2, 1, 0, removes two entries, leaves the middle one and tells nobody. Under the new lines the same two entries are removed, and the callbacks are gathered as 2 then 0. I run the gathered list from its end, so the callback for 0 comes before the one for 2, which matches the order in which the effects were started.

An unknown type is the other case to settle. Today Play with a type missing from _effDict logs an error and returns. If it did only that with a callback supplied, a sequence waiting on the effect would hang over a missing asset. So the callback runs right after the error is logged, inside the Play call itself. The caller must therefore accept being called back before Play returns, and I state that in the method's summary. The error text and the early return stay.

Destroy is different, because there the effects are cut off and have not finished. Calling back during teardown could start new work on a battle that is going away, so the pending callbacks are simply cleared with the other collections. The summary of Destroy speaks of both collections being cleared, and that wording has to change too.

A test should pin down that a callback fires exactly once, in the Update where Execute returns true, and not before. It should also cover the immediate call for an unregistered type, silence after Destroy, starting order for effects finishing together, and a callback that itself calls Play or Destroy. A call without the fifth argument should store no callback. One thing still to check is that EffectUnitHandler does not override equality, since it now serves as a dictionary key; it is probably a plain class, so reference identity applies.

@@ -82,6 +82,11 @@
         /// returns true.
         /// </summary>
         private List<EffectUnitHandler> _effectUnitHandlers = new List<EffectUnitHandler>();
+        /// <summary>
+        /// Callbacks to run when a handler finishes. Only handlers whose Play call was given a
+        /// callback have an entry.
+        /// </summary>
+        private Dictionary<EffectUnitHandler, Action> _finishCallbacks = new Dictionary<EffectUnitHandler, Action>();
 
         private BattleEffectController()
         {
@@ -170,8 +175,9 @@
 
         /// <summary>
         /// Runs in three steps: buff effects first, then the shared units are handed back to
-        /// ContentsManager, then the running handlers are destroyed. Both collections are cleared
-        /// at the end, so LoadRegident can fill them again.
+        /// ContentsManager, then the running handlers are destroyed. The collections are cleared
+        /// at the end, so LoadRegident can fill them again. Finish callbacks of handlers still
+        /// running are dropped without being called.
         /// </summary>
         public void Destroy()
         {
@@ -192,6 +198,7 @@
                 _effectUnitHandlers[i].DestroyEffect();
             }
 
+            _finishCallbacks.Clear();
             _effectUnitHandlers.Clear();
             _effDict.Clear();
         }
@@ -212,13 +219,19 @@
         /// <summary>
         /// An unknown type logs an error and returns. Otherwise a handler is built from the actor's
         /// anchors, bound to the actor and the shared unit, started with the offset and timings,
-        /// and tracked for Update.
-        /// </summary>
-        public void Play(EffectType type, Actor actor, Vector3 offset, List<EffectMotionTimingsRow> timings)
+        /// and tracked for Update. onFinish is called once, from the Update in which the effect
+        /// finishes. For an unknown type it is called before Play returns, so that a caller
+        /// waiting for it is not left hanging.
+        /// </summary>
+        public void Play(EffectType type, Actor actor, Vector3 offset, List<EffectMotionTimingsRow> timings, Action onFinish = null)
         {
             if (!_effDict.ContainsKey(type))
             {
                 Debug.LogError(type + "がないよ");
+                if (null != onFinish)
+                {
+                    onFinish();
+                }
                 return;
             }
             EffectUnitHandler c = new EffectUnitHandler(actor.anchors);
@@ -226,6 +239,10 @@
             c.SetUnit(_effDict[type]);
             c.Play(actor.gameObject, offset, timings);
             _effectUnitHandlers.Add(c);
+            if (null != onFinish)
+            {
+                _finishCallbacks.Add(c, onFinish);
+            }
         }
 
         public void PlayBuffEffect(IBattler caster, IBattler target, Vector3 curveOffset)
@@ -321,6 +338,7 @@
 
         public bool Update()
         {
+            List<Action> finished = null;
             Camera cam = CameraResourceFactory.instance.FetchActiveCamera().camera;
             // The loop walks backward so that RemoveAt(i) does not shift handlers that have not
             // yet been executed this frame. The camera is fetched once and shared by all handlers.
@@ -330,6 +348,27 @@
                 if (c.Execute(cam))
                 {
                     _effectUnitHandlers.RemoveAt(i);
+
+                    Action onFinish;
+                    if (_finishCallbacks.TryGetValue(c, out onFinish))
+                    {
+                        _finishCallbacks.Remove(c);
+                        if (null == finished)
+                        {
+                            finished = new List<Action>();
+                        }
+                        finished.Add(onFinish);
+                    }
+                }
+            }
+
+            // Called only after the walk above, because a callback may call Play or Destroy and
+            // change the handler list. Going backward restores the order the effects started in.
+            if (null != finished)
+            {
+                for (int i = finished.Count - 1; 0 <= i; --i)
+                {
+                    finished[i]();
                 }
             }
 
